Listeners on an EventDispatcher stay subscribed until somebody removes them, so code that only cares about the next occurrence of an event, such as a load completing, has to unsubscribe itself by hand. Forgetting that means the callback runs again on every later event. Please let callers register a one-time callback through AddListenerOnce, taking the same arguments as AddListener. It should run for one event only, whether events are delivered at once or through the queue, even when several are already queued. Both existing forms of RemoveListener, and RemoveAllListeners, should cover these callbacks too. Existing listeners must behave as before.

Today a dispatcher knows one kind of subscription. AddListener lowercases the type, makes sure there is an EventListener stored for it, and adds the callback to that object's OnEvent. Nothing in that path records how long the callback should live, so it runs for every matching event until RemoveListener or RemoveAllListeners takes it away. Anyone who wants a single notification has to write that removal into the callback.

The need is easy to picture from the callers. Loader derives from EventDispatcher and dispatches LoaderEvent.OnComplete, which is the sort of event a listener usually wants to hear about once. Doing it by hand is easy to get slightly wrong. If the callback calls RemoveListener with only the type, it discards every other callback of that type as well. And because a queued item holds the EventListener itself, removing the whole type does not stop events that are already queued, so a second pending event still reaches the callback.

The queue decides the design. When _isQueueStarted is true, DispatchEvent only appends an ExecuteItem, and delivery comes later. Two events of the same type can therefore be waiting before any callback has run. A one-time callback must be used up by the first delivery, and the second item must notice that, even though it was created while the callback was still registered.

The first option I consider is a second dictionary of EventListener objects for one-time callbacks, with the object taken out at dispatch. That gives one event per callback, but it breaks a property lasting listeners have now: calling RemoveListener with a specific callback between dispatch and drain changes the same EventListener that the queued item holds, so the removal takes effect. A one-time listener already pulled out of its dictionary would be out of reach of that call.

It would also tempt me to queue two items for one event, one per kind of listener. EventManager drains with queueExecuteLimit, and that limit most likely counts items, so splitting an event in two would slow down delivery for anyone mixing both kinds. I want one item per dispatched event, as now.

The second option is to wrap the callback in a delegate that removes itself after running. That would keep registration order, but RemoveListener with the caller's callback would no longer match what is stored, so I would need a lookup from callback to wrapper. It would also tie this class to the exact delegate signature, which it never needs at present.

So I make the dictionary value a small private class, ListenerEntry, holding up to two EventListener objects: one for lasting callbacks and one for one-time callbacks. ExecuteItem carries the entry instead of a bare EventListener, and delivery goes through the entry's Execute. All queued events of a type that share an entry also share its state, so whichever is delivered first empties the one-time slot and the others find it null. The dictionary is private, so changing its value type affects no caller.

Inside Execute I move the one-time listener into a local and clear the field before running anything. The order matters. If a lasting callback dispatches the same type again in immediate mode, the nested call finds no one-time listener, and the one-time callback receives the outer event, which was dispatched first. If a one-time callback registers itself again while it runs, it lands in a fresh EventListener and waits for the next event. The price is that if a lasting callback throws, the one-time callback has already been taken and is lost for that event. I accept that, because putting it back would let it see a later event than the one it was meant for.

Lasting callbacks run before one-time ones, regardless of the order in which they were registered. That is a visible property of the new method, so its comment has to say so. Among callbacks added only through AddListener nothing moves, since they still sit in one EventListener and are subscribed in call order.

Take a lasting callback L and a one-time callback O on the type "Loaded", without the queue. At present the only way to register O is AddListener, so two dispatches of "Loaded" run L twice and O twice unless O removes itself. With AddListenerOnce, the first dispatch runs L and then O, and the second runs L alone. A dispatch typed "LOADED" counts as the same event, because the new method goes through the same lowercasing lookup.

Now the same setup with queueing on, and both events dispatched before the queue is drained. Two items are enqueued and both hold the same entry. Draining the first gives L and O; draining the second gives L only. If the caller runs RemoveListener("Loaded", O) before the drain, O never runs, because the removal reaches the entry that both items hold. If the caller runs RemoveListener("Loaded") instead, the entry leaves the dictionary but the items keep it, so both callbacks still get their pending deliveries. Lasting listeners already behave that way, and I keep it and treat one-time ones alike.

Removing a specific callback takes it off both slots. If someone registers the same callback both ways, one RemoveListener call drops a registration of each kind, which is the least surprising reading of "stop calling this". Registering the same callback twice with AddListenerOnce makes it run twice for that one event, mirroring what AddListener does. An EventListener with nothing left subscribed can still be executed, as can already happen after the last lasting callback is removed, so I rely on nothing new from that class.

An entry whose only callback was one-time stays in the dictionary after use, with both slots null. Without a check, each later dispatch would enqueue an item that does nothing, and such items would probably eat into the drain limit. DispatchEvent therefore asks the entry whether it is empty and skips it. That replaces the old null test, which has no purpose once entries are always created before being stored. An entry that ever had a lasting callback is never empty in this sense, so dispatching for it queues exactly as it does now.

AddListener keeps its signature, and its lookup code moves into a private helper that both registration methods share. Subclasses such as Loader, Notifier and SocketClient gain the new method through inheritance. BaseMono forwards to a dispatcher it holds, and the script binding calls members by name, so both probably need their own additions before their users can reach AddListenerOnce. That can follow separately, since nothing they call today changes.

Tests should pin one call across two immediate dispatches, and one call across two events queued before a single drain, with a lasting listener seeing both events in each case. They should also cover removal by callback before the drain, pending delivery after the whole type is removed, a one-time callback that registers itself again, and a nested dispatch of the same type from a lasting callback. Queueing state is static, so the queued cases have to drain what they enqueue to avoid leaking events into other tests.

@@ -1,8 +1,8 @@
 /*
- * Maps lowercased event type names to EventListener objects for each dispatcher. Dispatching looks
- * up the listener and either runs it at once or, after StartQueue, appends it to a static queue
- * shared by all dispatchers. ExecuteQueue later drains that queue. Because add, remove and
- * dispatch all lowercase the type, names match regardless of case.
+ * Maps lowercased event type names to the lasting and one-time callbacks of each dispatcher.
+ * Dispatching looks up the entry and either runs it at once or, after StartQueue, appends it to a
+ * static queue shared by all dispatchers. ExecuteQueue later drains that queue. Because add, remove
+ * and dispatch all lowercase the type, names match regardless of case.
  */
 using System;
 using System.Collections;
@@ -19,19 +19,68 @@
 		private static Queue _executeQueue = Queue.Synchronized (new Queue ());
 		private static bool _isQueueStarted = false;
 
+		/// <summary>
+		/// The callbacks of one event type. Queued events share the entry, so a one-time callback
+		/// used up by the first of them is gone for the rest.
+		/// </summary>
+		private class ListenerEntry
+		{
+			private EventListener _lasting;
+			private EventListener _once;
+
+			public bool IsEmpty {
+				get { return _lasting == null && _once == null; }
+			}
+
+			public void Add (EventListener.Delegate callback)
+			{
+				if (_lasting == null)
+					_lasting = new EventListener ();
+				_lasting.OnEvent += callback;
+			}
+
+			public void AddOnce (EventListener.Delegate callback)
+			{
+				if (_once == null)
+					_once = new EventListener ();
+				_once.OnEvent += callback;
+			}
+
+			public void Remove (EventListener.Delegate callback)
+			{
+				if (_lasting != null)
+					_lasting.OnEvent -= callback;
+				if (_once != null)
+					_once.OnEvent -= callback;
+			}
+
+			public void Execute (IEvent eventObj)
+			{
+				// Taken before anything runs, so a nested dispatch cannot run it a second time and
+				// a callback that registers itself again waits for the next event.
+				EventListener once = _once;
+				_once = null;
+
+				if (_lasting != null)
+					_lasting.Execute (eventObj);
+				if (once != null)
+					once.Execute (eventObj);
+			}
+		}
+
 		private class ExecuteItem
 		{
-			public EventListener eventListener;
+			public ListenerEntry eventListener;
 			public IEvent eventObj;
 
-			public ExecuteItem (EventListener eventListener, IEvent eventObj)
+			public ExecuteItem (ListenerEntry eventListener, IEvent eventObj)
 			{
 				this.eventListener = eventListener;
 				this.eventObj = eventObj;
 			}
 		}
 
-		private IDictionary<string, EventListener> _eventListeners;
+		private IDictionary<string, ListenerEntry> _eventListeners;
 
 		public EventDispatcher ()
 		{
@@ -69,17 +118,31 @@
 
 		public void AddListener (string evtType, EventListener.Delegate callback)
 		{
+			// Adding the same callback twice subscribes it twice, so it runs twice per event.
+			GetOrAddEntry (evtType).Add (callback);
+		}
+
+		/// <summary>
+		/// The callback runs for one delivered event only, after the callbacks added with
+		/// AddListener.
+		/// </summary>
+		public void AddListenerOnce (string evtType, EventListener.Delegate callback)
+		{
+			GetOrAddEntry (evtType).AddOnce (callback);
+		}
+
+		private ListenerEntry GetOrAddEntry (string evtType)
+		{
 			if (_eventListeners == null) {
-				_eventListeners = new Dictionary<string, EventListener> ();
+				_eventListeners = new Dictionary<string, ListenerEntry> ();
 			}
 
 			evtType = evtType.ToLower ();
 			if (!_eventListeners.ContainsKey (evtType)) {
-				_eventListeners.Add (evtType, new EventListener ());
-			}
-
-			// Adding the same callback twice subscribes it twice, so it runs twice per event.
-			_eventListeners [evtType].OnEvent += callback;
+				_eventListeners.Add (evtType, new ListenerEntry ());
+			}
+
+			return _eventListeners [evtType];
 		}
 
 		public void RemoveListener (string evtType, EventListener.Delegate callback = null)
@@ -95,12 +158,16 @@
 			// With no callback given, the whole type entry is removed along with all its
 			// callbacks.
 			if (callback != null) {
-				_eventListeners [evtType].OnEvent -= callback;
+				// Covers both the lasting and the one-time registration of the callback.
+				_eventListeners [evtType].Remove (callback);
 			} else {
 				_eventListeners.Remove (evtType);
 			}
 		}
 
+		/// <summary>
+		/// Removes lasting and one-time callbacks alike; events already queued still reach them.
+		/// </summary>
 		public void RemoveAllListeners ()
 		{
 			if (_eventListeners != null) {
@@ -119,11 +186,12 @@
 			if (!_eventListeners.ContainsKey (evtType))
 				return;
 
-			EventListener evtListener = _eventListeners [evtType];
-
-			if (evtListener != null) {
+			ListenerEntry evtListener = _eventListeners [evtType];
+
+			// An entry is empty once its only callbacks were one-time ones and have run.
+			if (!evtListener.IsEmpty) {
 				if (_isQueueStarted) {
-					// The queued item holds the EventListener object itself, so it still runs even
+					// The queued item holds the ListenerEntry object itself, so it still runs even
 					// if the type is removed from the dictionary before ExecuteQueue.
 					_executeQueue.Enqueue (new ExecuteItem (evtListener, eventObject));
 				} else {
